A regional translation such as pt-BR has to be a complete file today. Any key it lacks goes straight to the fallback language, even when a pt file sits in the same folder, so a Brazilian player gets an English line where a Portuguese one exists. We want a regional language to borrow its missing texts from the more general language it belongs to, and only then from the fallback. Codes written with a hyphen or an underscore should both work. A general language with no file is normal and must not be logged as an error.

LoadFile remembers exactly two codes, the language and its fallback, and reads at most two files: the one at the given path and, when the fallback is a different code, the fallback's file beside it. Translate mirrors that by asking for the text under the language's code, then under the fallback's, and returning the key if neither has one. Nothing looks inside the code itself, so pt-BR and pt are as unrelated as pt-BR and ja. The need comes from that: a regional file usually differs from its general language in a few dozen phrases, yet it must repeat all the rest or lose them to the fallback.

The storage already suits a longer chain. Each key holds a dictionary of texts by language code, so a third or fourth language can sit beside the first two without disturbing them. What is missing is an ordered list of codes to replace the two separate fields. I want one list computed once per load and used both to decide which files to read and to decide the order of lookup, so the two cannot drift apart.

The other way the code suggests is to merge the general language's texts into the regional code's entries as they are added. Add overwrites whatever text a code already has for a key, so the result would depend on reading the files from least to most specific, and texts kept from an earlier load would complicate it when a charter file is added on top. Keeping each text under its true code and letting Translate choose is simpler and leaves Add alone.

The list starts with the code itself, then the code cut at each hyphen or underscore from the right, then the fallback if it is not already there. For pt-BR with fallback en that is pt-BR, pt, en. For zh-Hant-TW it is zh-Hant-TW, zh-Hant, zh, en. For en-GB with fallback en it is just en-GB, en, so the en file is read once. A plain code equal to the fallback yields one entry and reads one file, as now. A separator at the very start of a name produces no empty code, because the cut has to be past position zero.

Take a key MENU_QUIT that is absent from pt-BR.yaml, is "Sair" in pt.yaml and "Quit" in en.yaml. Under the present lines, Translate finds nothing for pt-BR, finds en and returns "Quit", because LoadFile never opens pt.yaml. Under the new lines the second code in the list matches and it returns "Sair". With no pt.yaml in the folder, the lookup passes over pt and still returns "Quit".

Logging needs some care. Read reports a missing file as an error, which is right for the requested file and for the fallback, but wrong for a general language that simply nobody has written. So I check that such a file exists before reading it, except when its code is the fallback, where the error has to stay. A general file that exists but is broken YAML still goes through Read and is reported there.

The signatures of LoadFile and Translate stay as they are, and so does the formatting with args. LocalizeCredits, which passes null for args, needs no change. The visible difference is limited to codes with a separator whose general file is present. One consequence to accept is that zh-Hant now borrows from zh before the fallback, which may be a different script; I think that is still nearer than an unrelated language, and a translator can override any key. The comments on LoadFile and Translate speak of a language and one fallback, so they have to describe the longer order.

A test should write small files into a temporary folder and pin down the order: regional text wins, then general, then fallback, then the key itself. It should repeat one case with pt_BR, check that a missing general file logs nothing while a missing fallback still does, and load a charter file for a regional code to confirm that its general language is picked up from the charter's own folder.

@@ -22,9 +22,10 @@
     /// </summary>
     private PathTree root;
 
-    private string language;
-
-    private string fallbackLanguage;
+    /// <summary>
+    /// The codes whose texts Translate tries, in this order; set by LoadFile.
+    /// </summary>
+    private List<string> lookupCodes;
 
     /// <summary>
     /// True once a language file has been loaded (or found missing), so the texts are final.
@@ -77,9 +78,10 @@
     }
 
     /// <summary>
-    /// Loads the file at <paramref name="path"/> as language <paramref name="code"/>, and the file
-    /// of <paramref name="fallback"/> beside it when that is another language: its texts serve the
-    /// keys the first lacks. Keys are then looked up under <paramref name="rootPath"/> (the top
+    /// Loads the file at <paramref name="path"/> as language <paramref name="code"/>, and from
+    /// beside it the files of the general languages the code belongs to ("pt" for "pt-BR"), where
+    /// they exist, and of <paramref name="fallback"/>: each serves the keys that those before it
+    /// lack. Keys are then looked up under <paramref name="rootPath"/> (the top
     /// level when null). A charter file is added over the texts loaded before; any other load
     /// replaces them.
     /// </summary>
@@ -89,12 +91,15 @@
         {
             tree = new PathTree();
         }
-        language = code;
-        fallbackLanguage = fallback;
+        lookupCodes = GetLookupCodes(code, fallback);
         Add(tree, Read<T>(path), code);
-        if (fallback != code)
-        {
-            Add(tree, Read<T>(Path.Combine(Path.GetDirectoryName(path), fallback + ".yaml")), fallback);
+        foreach (string other in lookupCodes.Skip(1))
+        {
+            string file = Path.Combine(Path.GetDirectoryName(path), other + ".yaml");
+            if (other == fallback || File.Exists(file))
+            {
+                Add(tree, Read<T>(file), other);
+            }
         }
         root = tree;
         PathNode[] nodes = rootPath.HasValue ? rootPath.Value.Nodes : null;
@@ -111,23 +116,49 @@
     }
 
     /// <summary>
-    /// The text of <paramref name="key"/> in the loaded language, else in its fallback; a key with
+    /// The text of <paramref name="key"/> in the loaded language, else in the general languages it
+    /// belongs to, from the nearest on, else in its fallback; a key with
     /// no text returns the key itself, so missing translations show their key. With
     /// <paramref name="args"/> the text is a format string for them.
     /// </summary>
     public string Translate(string key, object[] args)
     {
-        if (root == null || key == null || !root.Settings.TryGetValue(PathNode.Create(key), out Dictionary<SettingKey, string> texts)
-            || !(texts.TryGetValue(new SettingKey(language), out string text) || texts.TryGetValue(new SettingKey(fallbackLanguage), out text)))
+        if (root == null || key == null || !root.Settings.TryGetValue(PathNode.Create(key), out Dictionary<SettingKey, string> texts))
         {
             return key;
         }
-        return args == null ? text : string.Format(text, args);
+        foreach (string code in lookupCodes)
+        {
+            if (texts.TryGetValue(new SettingKey(code), out string text))
+            {
+                return args == null ? text : string.Format(text, args);
+            }
+        }
+        return key;
     }
 
     public string GetTranslation(string key, object[] args)
     {
         return Translate(key, args);
+    }
+
+    /// <summary>
+    /// <paramref name="code"/>, then the code cut at each '-' or '_' from the right (zh-Hant-TW,
+    /// zh-Hant, zh), then <paramref name="fallback"/> unless it is already among them.
+    /// </summary>
+    private static List<string> GetLookupCodes(string code, string fallback)
+    {
+        char[] separators = { '-', '_' };
+        List<string> codes = new List<string> { code };
+        for (int end = code.LastIndexOfAny(separators); end > 0; end = code.LastIndexOfAny(separators, end - 1))
+        {
+            codes.Add(code.Substring(0, end));
+        }
+        if (!codes.Contains(fallback))
+        {
+            codes.Add(fallback);
+        }
+        return codes;
     }
 
     /// <summary>
